The phone box mishandles a selection. With several characters selected, typing a digit changes nothing, Backspace erases a digit to the left of the selection, and Delete wipes the whole number. Correcting one group of digits therefore means erasing them one at a time or starting over, and the wrong digit can be lost on a payment page.

A selection should behave as in any text box. Typing replaces the selected digits, and Backspace or Delete erases only those, with the mask intact. Ctrl+A should also be accepted. Behaviour without a selection must stay as it is.

The phone box edits its own text, because the typing handler sets Handled first and makes every change by hand. That means everything a text box normally does with a selection has to be supplied here as well. The present code supplies it for exactly one case, a single selected character. Everything longer falls through both branches, since the first asks for a SelectionLength of 1 and the second for a SelectionLength of 0.

The comment above the typing handler admits this openly: longer selections change nothing, but the caret still moves one place right. Take "(912) 345-67-89" with "345" selected, which starts at index 6. Typing 1 leaves the text exactly as it was and moves the caret to 7. The selection vanishes, no digit appears, and the person typing has to guess what happened.

Backspace is worse, because it does something, only in the wrong place. Its comment says it works on the digit left of the caret, or the nearest digit further left if a template character is there. In WPF the CaretIndex of a box with a selection is the start of that selection. With "345" selected the character before index 6 is a space, so the rule goes on to the 2 at index 3 and the number becomes "(91*) 345-67-89". The selected digits survive and an unselected one is lost.

Delete goes to the other extreme. By its own comment it resets the whole number to an empty template, and nothing in that comment or in the condition beneath it considers a selection. Someone who selects three wrong digits and presses Delete loses all ten. On a page that takes a payment to a phone number, retyping the whole number is a fresh chance to get it wrong.

The common cause is that each key carries its own idea of where to act, and only typing looks at the selection at all. I want one rule for a selection: the digits inside it go back to '*', and the template characters inside it stay where they are. Typing then adds one step, putting the new digit into the first slot of that range. Both erase keys use the rule as it is.

That splits into small pieces. FindPhoneSlot returns the first position in a range that holds a digit or a '*', or -1 when there is none. ClearPhoneDigits returns the text with the digits of a range turned into '*', leaving the length unchanged. EraseSelectedDigits applies the second to the box, puts the caret at the start of the former selection, and tells its caller whether there was a selection at all.

In the typing handler the two old branches become one decision about the slot. With a selection the slot comes from FindPhoneSlot, and without one it is still the first '*' in the text. If a slot exists, the range is cleared and the digit is written there with ReplaceAt, which the handler already calls with the same kind of arguments. With no selection the range has zero length, so the clearing step changes nothing and the result is what the present branch gives.

For the same number, "(912) 345-67-89" with "345" selected, typing 1 now gives "(912) 1**-67-89" with the caret at 7, and a following 2 lands in the first '*', which is index 7. Pressing Backspace or Delete on that selection gives "(912) ***-67-89" with the caret at 6. A selection that crosses the bracket also works: with "2) 3" selected, typing 5 gives "(915) *45-67-89", and the bracket and space are untouched.

The single-character case has to keep its results, and it does. A selected digit is first turned into '*' and then overwritten, which ends in the same text as the direct replacement today. A selected '*' is simply filled. If the one selected character is a bracket or a hyphen, FindPhoneSlot returns -1, the text stays, and oldCaretIndex keeps its starting value, so the caret still moves one place right. The same now holds for a longer selection made only of template characters, such as ") ".

For erasing I put one check ahead of the Backspace branch that covers both keys. The alternative is a selection case inside each branch, but that would write the same few lines twice and invite the two to drift apart. EraseSelectedDigits returns false when nothing is selected, so both keys then fall through to the rules they have now. If the selection holds no digit, the keys only collapse it to its start. For Backspace that is a deliberate difference, since today it would reach for a digit outside the selection.

I considered making Delete without a selection erase just the next digit, which is what a plain text box does. I leave it alone. The comment describes the full reset as intended, it is a quick way to begin a new number, and people who use the page have probably grown used to it. The confusion comes from the selection being ignored, and that can be cured without taking the shortcut away. Likewise I keep the rule that an unselected digit fills the first '*' rather than the slot at the caret.

Once a whole selection can be replaced, selecting the whole number from the keyboard becomes worth having. The filter at the end of the key handler marks every key handled except digits, arrows, Home, End and Tab, so the A of Ctrl+A is refused as well. I let that one combination pass, and only when Control is the sole modifier, so a plain A is still blocked. Whether the refusal takes effect today depends on how the page's markup attaches the handler, which I still have to check; the exemption is harmless either way. With everything selected, typing 5 over "(912) 345-67-89" gives "(5**) ***-**-**".

Two details of order matter. Assigning Text can disturb the selection, so the start and length are read before the assignment and the caret is set after it. The erase path also calls CheckPhone, as the typing handler does after its own changes, so that the page probably treats an erased selection like any other change to the number. The handlers keep their names and signatures, because the markup presumably refers to them, and the new methods are private.

A test should pin down typing, Backspace and Delete over "345" in "(912) 345-67-89", with the caret position after each. It should also cover a selection across the bracket, a selection of template characters only, and a single selected digit, whose result must match today's. Without a selection, Backspace should still clear the digit to the left and Delete should still empty the whole template. FindPhoneSlot and ClearPhoneDigits work on plain strings, so most of this logic does not depend on focus or key events, though the caret checks do need a real text box.

@@ -234,10 +234,10 @@
 
         /// <summary>
         /// Handled is set first, so the box never inserts the typed text itself and every change
-        /// below is made by hand. With one character selected, a '*' or digit there is overwritten;
-        /// any other selected character is left unchanged. With no selection, the first '*' is
-        /// filled. Example: "(1**) ..." with 5 typed becomes "(15*) ..." and the caret moves to
-        /// index 3. Longer selections change nothing, but the caret still moves one place right.
+        /// below is made by hand. A selection is replaced: its digits go back to '*' and the typed
+        /// digit takes its first slot. A selection of template characters only is left unchanged,
+        /// but the caret still moves one place right. With no selection, the first '*' is filled.
+        /// Example: "(1**) ..." with 5 typed becomes "(15*) ..." and the caret moves to index 3.
         /// </summary>
         private void phoneNumberTB_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -257,28 +257,20 @@
             // где была каретка до изменений
             int oldCaretIndex = phoneNumberTB.CaretIndex;
 
-            // если выделен одни символ
-            if (phoneNumberTB.SelectionLength == 1)
-            {
-                // Selecting a template character such as '(' or '-' leaves the text alone.
-                if (phoneNumberTB.Text[phoneNumberTB.SelectionStart] == '*' ||
-                    char.IsDigit(phoneNumberTB.Text[phoneNumberTB.SelectionStart]))
-                {
-                    oldCaretIndex = phoneNumberTB.SelectionStart;
-                    phoneNumberTB.Text = phoneNumberTB.Text.Substring(0, phoneNumberTB.SelectionStart) +
-                        e.Text[0] + phoneNumberTB.Text.Substring(phoneNumberTB.SelectionStart + 1);
-                }
-            }
-            else if (phoneNumberTB.SelectionLength == 0)
-            {
-                // попробуем найти * в строке
-                int indexOfAsterics = phoneNumberTB.Text.IndexOf('*');
-
-                if (indexOfAsterics != -1)
-                {
-                    oldCaretIndex = indexOfAsterics;
-                    phoneNumberTB.Text = phoneNumberTB.Text.ReplaceAt(indexOfAsterics, e.Text);
-                }
+            string phone = phoneNumberTB.Text;
+            int selectionStart = phoneNumberTB.SelectionStart;
+            int selectionLength = phoneNumberTB.SelectionLength;
+
+            // если есть выделение, ищем место для цифры в нем, иначе берем первую * в строке
+            int slotIndex = selectionLength > 0
+                ? FindPhoneSlot(phone, selectionStart, selectionLength)
+                : phone.IndexOf('*');
+
+            if (slotIndex != -1)
+            {
+                oldCaretIndex = slotIndex;
+                phoneNumberTB.Text = ClearPhoneDigits(phone, selectionStart, selectionLength).
+                    ReplaceAt(slotIndex, e.Text);
             }
 
             // The caret is placed one past the written digit so the next digit lands in the
@@ -286,6 +278,59 @@
             phoneNumberTB.CaretIndex = oldCaretIndex + 1;
 
             CheckPhone();
+        }
+
+        /// <summary>
+        /// Returns the index of the first digit or '*' in the given range, or -1 when the range
+        /// holds only template characters such as '(' or '-'.
+        /// </summary>
+        private static int FindPhoneSlot(string phone, int start, int length)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                if (phone[i] == '*' || char.IsDigit(phone[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the phone with every digit of the given range turned back into '*'. Template
+        /// characters and the length stay the same.
+        /// </summary>
+        private static string ClearPhoneDigits(string phone, int start, int length)
+        {
+            char[] symbols = phone.ToCharArray();
+            for (int i = start; i < start + length; i++)
+            {
+                if (char.IsDigit(symbols[i]))
+                {
+                    symbols[i] = '*';
+                }
+            }
+
+            return new string(symbols);
+        }
+
+        /// <summary>
+        /// Erases the selected digits and puts the caret where the selection began. Returns false,
+        /// changing nothing, when there is no selection.
+        /// </summary>
+        private bool EraseSelectedDigits()
+        {
+            int selectionStart = phoneNumberTB.SelectionStart;
+            int selectionLength = phoneNumberTB.SelectionLength;
+            if (selectionLength == 0)
+            {
+                return false;
+            }
+
+            phoneNumberTB.Text = ClearPhoneDigits(phoneNumberTB.Text, selectionStart, selectionLength);
+            phoneNumberTB.CaretIndex = selectionStart;
+            return true;
         }
 
         private void phoneNumberTB_KeyDown(object sender, KeyEventArgs e)
@@ -298,9 +343,17 @@
 		        return;
 	        }
 
-            // Backspace puts a '*' back in place of the digit left of the caret and moves the
-            // caret onto it. If that character is part of the template, the nearest digit further
-            // left is cleared instead. At index 0 nothing changes.
+            // With a selection, Backspace and Delete both erase only the digits inside it.
+            if ((e.Key == Key.Back || e.Key == Key.Delete) && EraseSelectedDigits())
+            {
+                e.Handled = true;
+                CheckPhone();
+                return;
+            }
+
+            // With no selection, Backspace puts a '*' back in place of the digit left of the caret
+            // and moves the caret onto it. If that character is part of the template, the nearest
+            // digit further left is cleared instead. At index 0 nothing changes.
             if (e.Key == Key.Back)
             {
                 int oldCaretIndex = phoneNumberTB.CaretIndex;
@@ -333,8 +386,8 @@
                 return;
             }
 
-            // Delete resets the whole number to an empty template and keeps the caret where it
-            // was.
+            // With no selection, Delete resets the whole number to an empty template and keeps the
+            // caret where it was.
             if (e.Key == Key.Delete)
             {
                 int oldCaretIndex = phoneNumberTB.CaretIndex;
@@ -347,9 +400,11 @@
                 return;
             }
 
-            // Blocks every key except digits and arrow, Home and End keys; digits go on to
-            // PreviewTextInput, which does the real edit.
-            if ((e.Key < Key.D0 || e.Key > Key.D9) && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9) &&
+            // Blocks every key except digits, arrow, Home and End keys and Ctrl+A, which selects
+            // the whole number; digits go on to PreviewTextInput, which does the real edit.
+            bool isSelectAll = e.Key == Key.A && e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+            if (!isSelectAll &&
+                (e.Key < Key.D0 || e.Key > Key.D9) && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9) &&
                 e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Home && e.Key != Key.End && e.Key != Key.Tab)
             {
                 e.Handled = true;
